When one step deep in the operating-steps tree needs to be shown, for example after a search or a validation message, it is hidden until every folder above it is opened. Today there is no way to ask a node to open its ancestors. The only bulk option opens the whole subtree below a node. I want a way to reveal a single node, optionally selecting it, without expanding unrelated branches.

A node can only change its own expand state through IsExpanded, or push a state down to its descendants through SetChildrenExpanded. That method walks Children depth-first, sets every descendant, and leaves the node it is called on untouched. Nothing walks the other way along Parent. So to make a deep node visible, a caller has to climb the Parent links and set each folder itself. The alternative is to expand from the root downward, which also opens every sibling branch, records all of them in DicNodeExpandState under their Names, and clutters the tree.

I will add a public method on the node, ExpandAncestors(bool select). It starts at Parent and climbs to the root, setting IsExpanded to true on each ancestor. It reuses the existing setter and does not touch _isExpanded directly. That way every ancestor that really changes still writes its state into UnitProceduresDiagram.DicNodeExpandState through ChangeNodeExpandState and raises IsExpanded and ItemImage. Ancestors that are already open stay silent because of the setter's equality guard. The node's own IsExpanded is left alone, the same as in SetChildrenExpanded, because revealing a node does not mean opening it. The select flag sets IsSelected. Revealing and then highlighting is the common case, and that setter already has its own guard. I am not changing IsSelected itself to expand ancestors. Bound views and the diagram code set that property today, and they would suddenly start expanding branches.

Parent is a plain settable property with no checks. A bad assignment could form a cycle, and then a simple while loop would never end. I guard the walk with a HashSet of visited nodes, seeded with the node itself. TreeNodeModel does not override equality, so the set compares references, which is what I want here. The walk stops at the first null Parent or the first node seen twice. A root node has no Parent, so calling the method on it expands nothing and only selects it when asked. The file header lists what the class does, so I add a sentence about this ability there.

Take a root R, a collapsed child A and a grandchild B. Today, making B reachable means setting A.IsExpanded and R.IsExpanded by hand. The other route, R.SetChildrenExpanded(true), opens A, B and every other descendant of R, and still leaves R as it was. With the new method, B.ExpandAncestors(false) sets A and R to true and leaves B and every sibling branch as they were. Only the Names of A and R get entries in DicNodeExpandState. If R was already expanded, only A raises events. B.ExpandAncestors(true) does the same and also raises IsSelected on B if it was not already selected.

A test should pin down four things. First, every ancestor ends up expanded while the node itself and its siblings keep their previous state. Second, an already-expanded ancestor raises no PropertyChanged. Third, a root only changes selection. Fourth, a Parent cycle terminates.

@@ -5,6 +5,8 @@
  * are not pushed to bound views. Changing IsExpanded also writes the new state into
  * UnitProceduresDiagram.DicNodeExpandState under the node's Name. IsExpanded and IsActive both
  * announce ItemImage, which picks a folder icon from the leaf, active and expanded flags.
+ * A node can also expand its whole chain of ancestors, so that it becomes reachable in the tree
+ * without opening unrelated branches.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +301,30 @@
             }
         }
 
+        /// <summary>
+        /// Expands every ancestor of this node, from its parent up to the root, so the node becomes
+        /// reachable in the tree. This node's own IsExpanded and its siblings are left as they are.
+        /// Each ancestor that actually changes also updates DicNodeExpandState and raises its own
+        /// events. When select is true, this node is also marked as selected.
+        /// </summary>
+        public void ExpandAncestors(bool select)
+        {
+            // Parent is freely settable, so a visited set stops the walk if the links ever form a
+            // cycle.
+            HashSet<TreeNodeModel> visited = new HashSet<TreeNodeModel>();
+            visited.Add(this);
+            TreeNodeModel ancestor = Parent;
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent;
+            }
+            if (select)
+            {
+                IsSelected = true;
+            }
+        }
+
         private void ChangeNodeExpandState()
         {
             // The key is Name, not Id, so nodes that share a Name share one stored state, and the
